A form that opens the subsidiary ledger report can only prefill the account code. If the user was looking at one account for a given period, the report still opens with its own default dates and the period has to be typed again. A calling form should also be able to pass a complete date range, either as VoucherDateLowerBound and VoucherDateUpperBound or as DocumentDateLowerBound and DocumentDateUpperBound, holding DateTime values. The report should then open with that range filled in and the matching kind of date selected. Callers that pass only an account code must see no difference.

Consume takes a hashtable from the calling form and, on a first request with FormOpenMode.None, reads exactly one entry from it: Account.ACCOUNT_CODE goes into accfilter.AccountCode. Anything else in the hashtable is ignored. A drill-down from a screen that already has a period therefore loses that period on the way, although this page has two pairs of date controls ready to hold it.

The page distinguishes voucher dates from document dates through rcrblDateVoucherIntervalType, where index 0 shows the voucher row and index 1 the document row. A bare pair of dates would be ambiguous: if the caller means voucher dates and the list stands on document dates, the report would filter on the wrong field. So I want the key names to say which kind of date they carry, and the selection to follow from them. A separate flag for the kind of date could also arrive without any dates, and then I would have to invent a meaning for that.

The awkward part is the selection handler. It fills the pair being shown from the pair being hidden, so with index 0 the voucher bounds are overwritten by the document bounds. DoFormLoad also calls that handler on the first request. If I wrote only the voucher bounds in Consume, the next run of the handler would replace them with whatever the document bounds hold. Writing the range into both pairs makes the copy harmless, in either direction and however often it runs.

I also call the handler from the prefill itself. Setting SelectedIndex in code does not raise the change event, and whether Consume runs before or after DoFormLoad is decided by the base page, which I would have to check. If it runs before, the handler in DoFormLoad finds the new selection and copies equal values. If it runs after, my own call switches the rows. The one thing still to confirm is that the base load does not put default dates into these controls after Consume has run.

Take a hashtable with account code 120, VoucherDateLowerBound 1 March 2024 and VoucherDateUpperBound 31 March 2024. At present the account becomes 120 and the two dates are never looked at. With the new code the account is still 120, all four bounds get the March dates, index 0 is selected, and the voucher row is visible while the document row is hidden. With the same dates under the document keys, index 1 is selected and the document row is the visible one.

A range counts only when both bounds are present as DateTime. With just VoucherDateLowerBound supplied, the dates and the selection stay exactly as they are today. Accepting one bound looks friendlier, but the missing one would then depend on which pair the handler happens to copy from, and so on the order of the calls. For the same reason of predictability I don't parse strings: a text such as 03/04/2024 means different days in different cultures, and a calling form inside the application can hand over a DateTime directly. A value of another type is treated as not supplied.

If a caller supplies both complete ranges, one has to win, because only one row is shown at a time. I let the voucher range win, as it belongs to index 0, which is also how the handler treats an unknown selection. The document range is considered only when the voucher range is incomplete. I don't compare the lower bound with the upper one; a reversed range is passed through just as it arrives.

Keys is the delicate point for compatibility. It advertises the account code alone, and the framework probably uses it to decide which forms can be opened from where. If it expects every advertised key to be available, listing the date keys could stop existing callers from reaching the report. They are optional, so I leave the array as it is and make its comment say why, since the present wording claims that Consume performs a single lookup. The account code itself is read as before, so a hashtable without it still fails in the same way.

The positions 0 and 1 would now matter in three places, the captions, the handler and the prefill, so I give them names and use those in the switch as well. The key strings become public constants, because they are a contract with other forms. I know that the .aspx page class derives from this one; nothing it inherits today changes name or signature.

Tests should pin down the account-only hashtable leaving dates and selection alone, each complete range selecting its own index and row, a half range changing nothing, and the voucher range winning over a document range. The most valuable one runs the selection handler again after the prefill and checks that the dates survive. It is also worth checking that a postback and a FindRecord opening still ignore the hashtable.

@@ -5,7 +5,8 @@
  * hides filter controls according to system parameters, and DoAddParameterKeyList lists every
  * parameter key the page reads. OnPreRender and DoBeforeExecute then depend on whether the
  * branch/entity checkbox ended up visible. The entity caption is resolved once the language bag is
- * ready and kept in view state, and IConsume lets a calling form prefill the account code.
+ * ready and kept in view state, and IConsume lets a calling form prefill the account code and,
+ * optionally, a voucher or document date range.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,21 @@
     /// </summary>
     private const string INCLUDE_ENTITIES = "IncludeEntities";
 
+    /// <summary>
+    /// Optional keys a calling form may put in the hashtable it hands to Consume. The values are
+    /// DateTime, and a range counts only when both of its bounds are supplied.
+    /// </summary>
+    public const string VOUCHER_DATE_LOWER_BOUND = "VoucherDateLowerBound";
+    public const string VOUCHER_DATE_UPPER_BOUND = "VoucherDateUpperBound";
+    public const string DOCUMENT_DATE_LOWER_BOUND = "DocumentDateLowerBound";
+    public const string DOCUMENT_DATE_UPPER_BOUND = "DocumentDateUpperBound";
+
+    /// <summary>
+    /// Positions of the two items of rcrblDateVoucherIntervalType.
+    /// </summary>
+    private const int VOUCHER_DATE_INDEX = 0;
+    private const int DOCUMENT_DATE_INDEX = 1;
+
     #endregion
 
     #region LanguageResource
@@ -99,7 +115,8 @@
         base.DoFormLoad(sender, e);
 
         // Calling the handlers directly brings the dependent rows in line with the default
-        // selections. On postbacks the handlers run only through their own control events.
+        // selections, or with the interval type if Consume has already prefilled it. On postbacks
+        // the handlers run only through their own control events.
         if (!IsPostBack)
         {
             rcrblDateVoucherIntervalType_SelectedIndexChanged(sender, e);
@@ -163,14 +180,14 @@
         // other than 0 or 1, including no selection, behaves like index 0.
         switch (rcrblDateVoucherIntervalType.SelectedIndex)
         {
-            case 0:
+            case VOUCHER_DATE_INDEX:
                 rcdcVoucherDateLowerBound.Value = rcdcDocumentDateLowerBound.Value;
                 rcdcVoucherDateUpperBound.Value = rcdcDocumentDateUpperBound.Value;
                 trVoucherDateInterval.Visible = true;
                 trDocumentDateInterval.Visible = false;
                 break;
 
-            case 1:
+            case DOCUMENT_DATE_INDEX:
                 rcdcDocumentDateLowerBound.Value = rcdcVoucherDateLowerBound.Value;
                 rcdcDocumentDateUpperBound.Value = rcdcVoucherDateUpperBound.Value;
                 trVoucherDateInterval.Visible = false;
@@ -321,9 +338,33 @@
 
     #region IConsume Members
 
+    /// <summary>
+    /// Fills the date bounds from the two given keys and selects the matching interval type.
+    /// Returns false, and changes nothing, unless both keys hold a DateTime.
+    /// </summary>
+    private bool PrefillDateRange(Hashtable ht, string lowerKey, string upperKey, int intervalTypeIndex)
+    {
+        if (!(ht[lowerKey] is DateTime) || !(ht[upperKey] is DateTime))
+            return false;
+
+        DateTime lowerBound = (DateTime)ht[lowerKey];
+        DateTime upperBound = (DateTime)ht[upperKey];
+
+        // Both pairs get the range, because the handler copies the hidden pair over the shown one
+        // and may run once more from DoFormLoad.
+        rcdcVoucherDateLowerBound.Value = lowerBound;
+        rcdcVoucherDateUpperBound.Value = upperBound;
+        rcdcDocumentDateLowerBound.Value = lowerBound;
+        rcdcDocumentDateUpperBound.Value = upperBound;
+
+        rcrblDateVoucherIntervalType.SelectedIndex = intervalTypeIndex;
+        rcrblDateVoucherIntervalType_SelectedIndexChanged(this, EventArgs.Empty);
+        return true;
+    }
+
     void IConsume.Consume(System.Collections.Hashtable ht)
     {
-        // The account code is prefilled only on the first request in a normal opening (no open mode). A FindRecord opening
+        // The filter is prefilled only on the first request in a normal opening (no open mode). A FindRecord opening
         // ignores the hashtable, and a null hashtable leaves the filter unchanged.
         if (!IsPostBack)
         {
@@ -337,6 +378,11 @@
                     if (RCCoreLib.Assigned(ht))
                     {
                         accfilter.AccountCode = ht[Account.ACCOUNT_CODE].ToString();
+
+                        // Only one kind of date can be selected, so a complete voucher range wins
+                        // over a document range.
+                        if (!PrefillDateRange(ht, VOUCHER_DATE_LOWER_BOUND, VOUCHER_DATE_UPPER_BOUND, VOUCHER_DATE_INDEX))
+                            PrefillDateRange(ht, DOCUMENT_DATE_LOWER_BOUND, DOCUMENT_DATE_UPPER_BOUND, DOCUMENT_DATE_INDEX);
                     }
                     break;
             }
@@ -348,8 +394,9 @@
     #region ICodeDefinition Members
 
     /// <summary>
-    /// The account code is the only key advertised, matching the single lookup Consume performs; a
-    /// new array is built on each read.
+    /// The account code is the only key advertised, because it is the only one Consume requires.
+    /// The date range keys are optional and are deliberately left out; a new array is built on
+    /// each read.
     /// </summary>
     string[] ICodeDefinition.Keys
     {
